The page header of the turnover listing always prints plants, warehouses and dates as full ranges, even when both limits are the same. A run for one plant, one warehouse and one day gets a title such as "zakłady 001-001, magazyny 02-02", with the same date on both sides of the hyphen, which is long and hard to read. Limits that print the same should appear once, with the singular "zakład" or "magazyn". If both periods are identical, the title should name the period once, after "w okresie:". Titles with genuinely different limits and periods must stay exactly as they are.

The title for the page header is assembled today inside the argument list of ProgiNagl_strony_linia_2_PROC.Run. One expression concatenates the plant limits, the warehouse limits and the limits of the periods D1 and D2, with fixed words between them. Nothing in that expression compares a lower limit with its upper limit, so the hyphen and the second value are always printed.

The labels have the same cause. "zakłady", "magazyny" and "w okresach:" are literals in the concatenation, so they are plural regardless of the selection. A report for a single plant therefore announces plants in the plural and then gives the same number twice. The text is not wrong, but the reader has to compare two numbers to find out that only one plant is meant.

Take plant 1 to 1, warehouse 2 to 2, D1 from 1 to 31 January 2024 and D2 from 1 to 29 February 2024. Assuming the pictures "3P0Z0" and "2P0Z0" pad with zeros, the present title is "Zestawienie analityczne wg rodzajów obrotów, zakłady 001-001, magazyny 02-02 w okresach: 01.01.2024-31.01.2024, 01.02.2024-29.02.2024", which is 133 characters. With the new rule the middle becomes "zakład 001, magazyn 02 w okresach: " followed by the same two periods, and the whole title has 124 characters.

A second selection shows the other half of the rule: plants 1 to 5, warehouse 2 to 2, and both periods set to the single day 5 March 2024. Today the title ends with "zakłady 001-005, magazyny 02-02 w okresach: 05.03.2024-05.03.2024, 05.03.2024-05.03.2024". Afterwards it ends with "zakłady 001-005, magazyn 02 w okresie: 05.03.2024", so the title shrinks from 133 to 94 characters. The plant part keeps its plural and its hyphen because its limits really differ.

I compare the limits after formatting, not as raw values. What matters for the title is whether the reader would see the same text twice, and the formatted strings answer exactly that question. It also means the comparison works the same way for numbers and dates, without any assumption about the types of SY_zakladu_Z, SY_magazynu_Z or Data. The pictures stay "3P0Z0", "2P0Z0" and "DD.MM.YYYY", so each printed value looks as it does now.

The simplest alternative is to put conditional expressions directly into the Run call. That would format every limit several times within one already very long argument, and the label choice would be repeated for plants and warehouses. I prefer small private methods: JoinRange decides between one value and a hyphenated pair, DescribeRange adds the matching label, and DescribePeriods handles the two periods. These three are static because they work only on the strings they receive.

The instance methods then read the selection through the same parent chain that the present expression uses. PlantsText and WarehousesText each supply their own picture and their own pair of labels. PeriodsText builds D1 and D2 separately, and BuildTitle puts the parts together. Keeping the separators ", " and " " in BuildTitle makes the order of the title readable in one place.

A single-day period needs a separate decision from two equal periods. If D1 covers one day and D2 covers a month, the title still speaks of "w okresach:" because two periods remain; only the D1 part collapses to one date. The singular "w okresie:" appears only when the complete texts of both periods match. Periods that share just a start date or just an end date produce different texts and are both printed.

Empty limits deserve a thought. If both dates of a period are unset, their formatted texts are presumably identical, whatever Dates.DateToString returns for an empty date, so that text appears once and the hyphen disappears. I accept that, since a hyphen between two empty dates tells the reader nothing. A period with only one limit set keeps its hyphen, because the two texts differ, and that hyphen is useful there as the sign of an open range.

The shorter text should also help with the width of the page. The full form has 133 characters whenever the limits fit their pictures, so it cannot fit completely on a line of 132 characters. I do not add a special short wording for narrow pages: how much of the width the header procedure keeps for the title and the page number still has to be checked there. Shortening only redundant ranges is safe without that knowledge.

The surrounding sequence must not move. The page number is incremented first, then the header procedure is provided, and only then is the title built and passed as the second argument of Run. The width, the page number and v_Nagl6.Linia_wydruku are still passed in the same positions. Building the title only reads the selection, so doing it in a method instead of inline has no effect on the state of the report.

Wydruk creates this task through Provide(this) both for its group breaks and for its row printing. Both routes create the same class, so the new title applies to every page header without any change on the calling side. Provide keeps its signature, and all the new methods are private, so nothing is added to what other classes can call. Printed headers do differ for single-value selections, and anyone who compares report output as text will notice that.

The comment above the Run call describes the title as a plain join of ranges, which would no longer be the whole story, so it has to state the new rule. I also want the class summary to mention it, because "Poczatek strony" alone says nothing about the title. The comment about copying back the width, page number and second header line remains correct, since the header procedure is used in the same way.

Tests should pin the exact string that reaches the header procedure. The most important case has different limits everywhere and two different periods, and it must give today's title character for character. Further cases should cover a single plant with several warehouses, the reverse, a one-day D1 beside a longer D2, two identical periods of several days, and two identical one-day periods. A pair of periods with equal start dates but different end dates should confirm that "w okresach:" is kept.

@@ -8,6 +8,10 @@
 {
 	/// <summary>
 	/// Poczatek strony
+	///
+	/// Prints the page header of the report. The title in the header names the selected plants,
+	/// warehouses and date periods. Limits that print the same are shown once, with a singular
+	/// label.
 	/// </summary>
 	public class Poczatek_strony
 	{
@@ -54,6 +58,49 @@
 		public static Poczatek_strony Provide(Wydruk parentControl) {
 			return new Poczatek_strony(parentControl);
 		}
+
+		#region Title wording
+		/// <summary>
+		/// Joins the two limits of a range. Limits that print the same are shown once.
+		/// </summary>
+		/// <param name="lowerLimit">Lower limit, already formatted for printing</param>
+		/// <param name="upperLimit">Upper limit, already formatted for printing</param>
+		/// <returns>A single value, or both limits separated by a hyphen</returns>
+		private static string JoinRange(string lowerLimit, string upperLimit) {
+			if (lowerLimit == upperLimit) {
+				return lowerLimit;
+			}
+			return lowerLimit + "-" + upperLimit;
+		}
+		/// <summary>
+		/// Puts the label that matches the range in front of it
+		/// </summary>
+		/// <param name="singular">Label for a range with a single value</param>
+		/// <param name="plural">Label for a range with two different limits</param>
+		/// <param name="lowerLimit">Lower limit, already formatted for printing</param>
+		/// <param name="upperLimit">Upper limit, already formatted for printing</param>
+		/// <returns>The label followed by the range</returns>
+		private static string DescribeRange(string singular, string plural, string lowerLimit, string upperLimit) {
+			string label = plural;
+			if (lowerLimit == upperLimit) {
+				label = singular;
+			}
+			return label + " " + JoinRange(lowerLimit, upperLimit);
+		}
+		/// <summary>
+		/// Describes the two date periods. Identical periods are named once.
+		/// </summary>
+		/// <param name="firstPeriod">Text of the period D1</param>
+		/// <param name="secondPeriod">Text of the period D2</param>
+		/// <returns>The label followed by one or two periods</returns>
+		private static string DescribePeriods(string firstPeriod, string secondPeriod) {
+			if (firstPeriod == secondPeriod) {
+				return "w okresie: " + firstPeriod;
+			}
+			return "w okresach: " + firstPeriod + ", " + secondPeriod;
+		}
+		#endregion
+
 		/// <summary>
 		/// Parameter description for Poczatek_strony is not available
 		/// </summary>
@@ -69,9 +116,10 @@
 			parent.parent.parent.vs_Nr_strony += 1;
 			ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
 
-			// The title joins the plant range, the warehouse range and the two date periods, D1
-			// and D2, into a single string for the header line.
-			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.vs_Szer_wydr, "Zestawienie analityczne wg rodzajów obrotów, zakłady " + Language.Str(parent.parent.parent.parent.ve_SyZak_od.SY_zakladu_Z, "3P0Z0") + "-" + Language.Str(parent.parent.parent.parent.ve_SyZak_do.SY_zakladu_Z, "3P0Z0") + ", magazyny " + Language.Str(parent.parent.parent.parent.ve_SyMag_od.SY_magazynu_Z, "2P0Z0") + "-" + Language.Str(parent.parent.parent.parent.ve_SyMag_do.SY_magazynu_Z, "2P0Z0") + " w okresach: " + Dates.DateToString(parent.parent.parent.parent.ve_D1_od.Data, "DD.MM.YYYY") + "-" + Dates.DateToString(parent.parent.parent.parent.ve_D1_do.Data, "DD.MM.YYYY") + ", " + Dates.DateToString(parent.parent.parent.parent.ve_D2_od.Data, "DD.MM.YYYY") + "-" + Dates.DateToString(parent.parent.parent.parent.ve_D2_do.Data, "DD.MM.YYYY"), parent.parent.parent.vs_Nr_strony, parent.parent.parent.v_Nagl6.Linia_wydruku);
+			// The title names the plants, the warehouses and the date periods D1 and D2 in a
+			// single string for the header line. Limits that print the same are shown once, and so
+			// are two identical periods.
+			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.vs_Szer_wydr, BuildTitle(), parent.parent.parent.vs_Nr_strony, parent.parent.parent.v_Nagl6.Linia_wydruku);
 			// The header procedure may change the print width, the page number and the second
 			// header line. All three are copied back so the page header and later pages use the
 			// returned values.
@@ -91,6 +139,45 @@
 			parent.vs_pocz_str = true;
 		}
 		/// <summary>
+		/// Builds the report title for the header line from the current selection
+		/// </summary>
+		/// <returns>The complete title</returns>
+		private string BuildTitle() {
+			return "Zestawienie analityczne wg rodzajów obrotów, " + PlantsText() + ", " + WarehousesText() + " " + PeriodsText();
+		}
+		/// <summary>
+		/// Describes the selected plants
+		/// </summary>
+		/// <returns>The plant part of the title</returns>
+		private string PlantsText() {
+			string lowerLimit = Language.Str(parent.parent.parent.parent.ve_SyZak_od.SY_zakladu_Z, "3P0Z0");
+			string upperLimit = Language.Str(parent.parent.parent.parent.ve_SyZak_do.SY_zakladu_Z, "3P0Z0");
+			return DescribeRange("zakład", "zakłady", lowerLimit, upperLimit);
+		}
+		/// <summary>
+		/// Describes the selected warehouses
+		/// </summary>
+		/// <returns>The warehouse part of the title</returns>
+		private string WarehousesText() {
+			string lowerLimit = Language.Str(parent.parent.parent.parent.ve_SyMag_od.SY_magazynu_Z, "2P0Z0");
+			string upperLimit = Language.Str(parent.parent.parent.parent.ve_SyMag_do.SY_magazynu_Z, "2P0Z0");
+			return DescribeRange("magazyn", "magazyny", lowerLimit, upperLimit);
+		}
+		/// <summary>
+		/// Describes the date periods D1 and D2
+		/// </summary>
+		/// <returns>The period part of the title</returns>
+		private string PeriodsText() {
+			// A period of a single day is reduced to one date before the two periods are compared.
+			string firstPeriod = JoinRange(
+				Dates.DateToString(parent.parent.parent.parent.ve_D1_od.Data, "DD.MM.YYYY"),
+				Dates.DateToString(parent.parent.parent.parent.ve_D1_do.Data, "DD.MM.YYYY"));
+			string secondPeriod = JoinRange(
+				Dates.DateToString(parent.parent.parent.parent.ve_D2_od.Data, "DD.MM.YYYY"),
+				Dates.DateToString(parent.parent.parent.parent.ve_D2_do.Data, "DD.MM.YYYY"));
+			return DescribePeriods(firstPeriod, secondPeriod);
+		}
+		/// <summary>
 		/// Runtime Program Entrypoint
 		/// </summary>
 		public virtual void Run() {
